On the total battle team setting screen, a hero who is already in the party cannot be moved to another slot. Picking such a hero and clicking a different slot brings up the "already in party" error. Clicking the hero's own slot does nothing. So the only ways to take one hero out, or to move someone into the leader slot, are clearing the whole team or running auto setting. The slot click should rearrange the party in place instead. Clicking another slot moves the hero there, swapping with whoever holds it. Clicking the hero's own slot takes it out of the party. Placing a different copy of a hero who is already in the party must still be refused as it is today.

Today `OnClick_PartySlot` handles a selected hero in one fixed way. It walks `CurrentParty`, and if any entry on a slot other than the clicked one `IsSameHero` the selected hero, it cancels the pick and shows the "Lobby.TeamSetting.JoinParty.Error" confirm. If the hero already sits on the clicked slot, the check passes. The replace branch then clears `choiced` on the occupant, which is the hero itself, writes the same hero back and sets `choiced` again. The net effect is nothing.

So the screen has no per-slot editing for heroes that are already placed. A player who wants to move the leader into a supporter seat, or drop one supporter, has to use `OnClick_TeamSettingClear` and rebuild the whole team. The alternative is `OnClick_AutoTeamSetting`, which throws away their choices. The error message is the cause: it treats "this very hero is already on another slot" the same as "a different copy of this hero is on another slot".

I want to keep those two cases apart. The first is a rearrangement request and should succeed. The second is still illegal and should keep producing the same error. To tell them apart I need to know whether the exact `HeroInfo` instance is in `CurrentParty`, not merely an equal hero. The list is built from `Player_Info.instance.HeroList.Values`, and the party is filled from that same list, so a hero in a slot is probably the same object the list item selects. I'll add a private `TryGetPartySlot` that walks `CurrentParty` like the existing loop does. It compares with `object.ReferenceEquals` rather than `IsSameHero`, and reports the slot through an out parameter. When nothing matches, the out value is set to `eLeader` only so the method compiles; callers look at the boolean.

With that in hand, `OnClick_PartySlot` gets a new branch after the "nothing selected" branch and before the duplicate check. If the selected instance is in the party and its slot equals the clicked one, the hero is removed. If it is in a different slot, the hero is moved. Either way the branch ends like the normal path does: `Refresh_TeamDeck()` and then `CancelSelect()`. `CancelSelect` still sees a non-null `SelectedHeroInfo` at that point, so it clears `selected`, hides the arrows and the cancel button, and calls `Refresh_HeroList`. That redraws the list items whose `choiced` flag may have changed.

Removal lives in a private `RemoveFromParty`. It returns early if the slot holds nothing, then clears the occupant's `choiced` and removes the key. Moving lives in `MoveInParty`. If the target slot is taken, the two heroes exchange slots. If the target is empty, the hero's old key is removed and the hero is added under the new key with `Add`, matching how `OnClick_PartySlot` already inserts into empty slots. Both heroes stay in the party, so their `choiced` flags stay set; I set it on the moving hero anyway to be explicit. The code uses `ContainsKey`, the indexer, `Add` and foreach over `KeyValuePair`, so `CurrentParty` is almost certainly a `Dictionary<Player_Info.ePartySlot, HeroInfo>`. That makes `Remove` available. It still has to be checked that the manager does not wrap it in something without `Remove`.

I considered one alternative that the code suggests: loosen the existing foreach so it skips the error when `kvp.Value` is the selected instance. That would let the hero be written to the new slot, but it would still leave it on the old one too. I would have to patch the old key in the middle of enumerating the dictionary, which throws. Finding the slot first in a separate pass and mutating only afterwards avoids that. It also keeps the duplicate-copy loop exactly as it was.

Another option would be to make a party slot pickable, so that clicking a filled slot with nothing selected starts a move. That branch currently opens `UIPanel_HeroInfo_Simple_Popup`, and changing it would take away the info popup. Routing the feature through the existing list selection keeps that behaviour. The only visible differences are the two cases that were an error or a no-op.

Here is a worked example under the present lines. The party holds hero A on `eLeader` and hero B on the second main slot. The player selects A from the list and clicks B's slot. The loop reaches the `eLeader` entry, whose key differs from the clicked slot, and `A.IsSameHero(A)` is presumably true. So the pick is cancelled and the JoinParty error shows, and the party is unchanged. Under the new lines, `TryGetPartySlot` finds A on `eLeader` and `MoveInParty` swaps them. B now sits on `eLeader` and A on the second main slot, both still `choiced`. `Refresh_TeamDeck` redraws both slots, and `Refresh_ReaderSkill` shows B's leader skill description, or the red "Common.NoHave" text if B's leader skill has no record.

A second example: with the same party, the player selects A and clicks `eLeader` itself. Today the hero is written back onto its own slot and nothing changes. With the new lines, `RemoveFromParty(eLeader)` clears A's `choiced` and removes the key. `Refresh_TeamDeck` finds no `eLeader` entry and marks that slot empty. `Refresh_ReaderSkill` gets a null leader and writes the red "Common.NoHave" label. When the list refreshes, A is no longer shown as chosen.

The case that must not change is a different copy of a hero that is already placed. Say the player owns two copies, A1 on a supporter slot and A2 in the list, and selects A2. `TryGetPartySlot` finds no entry holding the A2 instance, so the new branch is skipped. The original loop then runs as before, and clicking any other slot still yields the JoinParty error. Clicking A1's own slot still replaces A1 with A2, because that loop skips the clicked slot. The comment above that loop needs rewording, since it now speaks only about other copies. The comment in the replace branch also used "moving hero B onto A's slot" as its example. A real move now takes the new branch, so that example should describe placing a hero from the list instead.

Supporter slots need no special care here. `Refresh_TeamDeck` maps every slot value above 2 to `m_SupportersSlotInfoList` by its offset from `eSupporters_1`. That covers slots reached by a swap just as it covers slots reached by placement. Clicks can only arrive from slots that exist on screen, so a move never targets a supporter entry without a `supporterSlot`. The leader skill and team deck effect labels are refreshed at the end of `Refresh_TeamDeck` either way.

Nothing outside `OnClick_PartySlot` changes behaviour. `UIEventReceiver_SelectCharState` still just shows the panel. `UIItem_TotalBattleHeroSelect` still checks `PanelRoot.Contains` before talking to it, and no public signature changes. The class header comment describes what `OnClick_PartySlot` does, so it gains a sentence on the rearranging behaviour.

A test should pin four things down. Swapping two placed heroes exchanges their keys and leaves both `choiced`. Moving a placed hero to an empty slot removes its old key. Clicking a hero's own slot removes it and clears `choiced`. A second copy of a placed hero is still refused with the same locale key on any other slot.

@@ -5,7 +5,9 @@
  * TotalBattleManager, copies the hero list and builds the list items. Each button then acts on
  * TotalBattleManager's CurrentParty or SelectedHeroInfo and refreshes the slots and list from it.
  * Once a hero is selected, ShowArrow marks the slots, OnClick_PartySlot places the hero and
- * CancelSelect clears the pick.
+ * CancelSelect clears the pick. A selected hero that already sits in the party is rearranged
+ * instead: clicking its own slot takes it out of the party, and clicking another slot moves it
+ * there, swapping places with the hero already on that slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +108,25 @@
 	void OnClose()
 	{   
 		RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseTotalBattleTeamSetting();
+	}
+
+	/// <summary>
+	/// Finds the slot that holds this exact hero instance. Another copy of the same hero does not
+	/// count.
+	/// </summary>
+	bool TryGetPartySlot(HeroInfo heroInfo, out Player_Info.ePartySlot partySlot)
+	{
+		foreach (KeyValuePair<Player_Info.ePartySlot, HeroInfo> kvp in TotalBattleManager.instance.CurrentParty)
+		{
+			if (object.ReferenceEquals(kvp.Value, heroInfo))
+			{
+				partySlot = kvp.Key;
+				return true;
+			}
+		}
+
+		partySlot = Player_Info.ePartySlot.eLeader;
+		return false;
 	}
 
 	#endregion Private Methods					- End
@@ -355,8 +376,28 @@
 			return;
 		}
 
-		// The selected hero may not also sit in another slot; placing it on its own slot passes
-		// this check and simply puts it back.
+		// A hero already in the party is rearranged: its own slot takes it out, another slot
+		// moves it there and swaps in whoever held that slot.
+		Player_Info.ePartySlot currentSlot;
+		if (TryGetPartySlot(heroInfo, out currentSlot))
+		{
+			if (currentSlot == partySlot)
+			{
+				RemoveFromParty(partySlot);
+			}
+			else
+			{
+				MoveInParty(currentSlot, partySlot);
+			}
+
+			Refresh_TeamDeck();
+
+			CancelSelect();
+			return;
+		}
+
+		// The selected hero is not in the party itself, but another copy of it may not sit in a
+		// different slot; replacing a copy on the clicked slot passes this check.
 		foreach (KeyValuePair<Player_Info.ePartySlot, HeroInfo> kvp in TotalBattleManager.instance.CurrentParty)
 		{
 			if (kvp.Key != partySlot)
@@ -372,8 +413,8 @@
 
 		if (TotalBattleManager.instance.CurrentParty.ContainsKey(partySlot))
 		{
-			// The replaced hero loses its choiced flag before the new one gains it; e.g. moving
-			// hero B onto A's slot leaves A unchosen and B chosen.
+			// The replaced hero loses its choiced flag before the new one gains it; e.g. placing
+			// hero B from the list onto A's slot leaves A unchosen and B chosen.
 			TotalBattleManager.instance.CurrentParty[partySlot].choiced = false;
 			TotalBattleManager.instance.CurrentParty[partySlot] = heroInfo;
 		}
@@ -386,6 +427,43 @@
 		Refresh_TeamDeck();
 
 		CancelSelect();
+	}
+
+	/// <summary>
+	/// Takes the hero on this slot out of the party and clears its choiced flag.
+	/// </summary>
+	void RemoveFromParty(Player_Info.ePartySlot partySlot)
+	{
+		if (TotalBattleManager.instance.CurrentParty.ContainsKey(partySlot) == false)
+		{
+			return;
+		}
+
+		TotalBattleManager.instance.CurrentParty[partySlot].choiced = false;
+		TotalBattleManager.instance.CurrentParty.Remove(partySlot);
+	}
+
+	/// <summary>
+	/// Moves the hero on fromSlot to toSlot. A hero already on toSlot goes to fromSlot; otherwise
+	/// fromSlot is left empty. Both heroes stay in the party, so both keep their choiced flag set.
+	/// </summary>
+	void MoveInParty(Player_Info.ePartySlot fromSlot, Player_Info.ePartySlot toSlot)
+	{
+		HeroInfo movingHero = TotalBattleManager.instance.CurrentParty[fromSlot];
+
+		if (TotalBattleManager.instance.CurrentParty.ContainsKey(toSlot))
+		{
+			HeroInfo replacedHero = TotalBattleManager.instance.CurrentParty[toSlot];
+			TotalBattleManager.instance.CurrentParty[toSlot] = movingHero;
+			TotalBattleManager.instance.CurrentParty[fromSlot] = replacedHero;
+		}
+		else
+		{
+			TotalBattleManager.instance.CurrentParty.Remove(fromSlot);
+			TotalBattleManager.instance.CurrentParty.Add(toSlot, movingHero);
+		}
+
+		movingHero.choiced = true;
 	}
 
 	public void OnEquip_TeamDeckEffect(int teamDeckEffectIndex)
